A user-defined table type is a table in all but name, yet the public members of its wrapper describe it like a scalar type: collation, nullability, maximum length. Its table shape is reachable only inside the assembly, so code outside cannot check the most basic design points. Let public callers see the type's columns in order, each with its name, data type name, maximum length, nullability, and whether it is an identity or computed column. They should also learn whether the type has a primary key and which columns form it, in key order. Existing members must behave as before.

The wrapper takes its values from two places. Collation, create date, id and nullability come from the scripter object, while schema ownership, the user-defined flag, the last-modified date and the maximum length come from SMO. Each is a single value about the type as a whole. None of them says anything about columns or keys, although those are the reason a table type exists.

The shape is not entirely absent. The header comment describes an internal Table property that presents it as a Table wrapper built from TableTypeObject. Because that property is internal, anything outside the assembly stops at the scalar values. A check such as "every table type has a primary key" cannot be written against the public surface at all, short of parsing the DDL text that Script returns.

The obvious shortcut is to make that Table property public. I decide against it. A Table wrapper is meant for real tables, and it probably offers members that make little sense for a type, such as anything that depends on stored rows or on finding the object among the database's tables. Publishing it would promise all of that for table types. A narrow public view of the columns and the key promises only what a type can really answer.

The next question is which source to read. TableTypeObject belongs to the scripter, and I would have to check which members it offers before relying on them. The SMO UserDefinedTableType is already held through SmoDT, and SMO gives it Columns and Indexes collections with exactly the facts needed. Using it also fits the existing split, where details the scripter object does not supply come from SMO. The header comment needs to say that columns and primary key now come from there too.

I do not want to hand out SMO column objects directly. They are live, mutable objects that can be altered and dropped, and exposing them would tie public callers to the SMO assembly. Instead I copy the useful facts into a small sealed class, UserDefinedTableTypeColumn, with an internal constructor and private setters. It carries the name, data type name, maximum length, nullability, and the identity and computed flags. Those are the facts a design check is most likely to ask about.

The Columns property fills a read-only list the first time it is asked and keeps it in a field, next to the existing smoDT and table fields. Keeping it matters for more than speed: the primary key members return the same column objects that Columns holds, so a caller may compare them by reference. The order is the one in which SMO enumerates the collection, which is the declared column order, and I do no sorting of my own.

For the primary key I go through the indexes and take the one whose IndexKeyType is DriPrimaryKey. A unique constraint also appears among the indexes, but with a different key type, so it is passed over. Asking each column whether it belongs to the key would be shorter, but it would yield the columns in table order. Key order is what matters to anyone reasoning about lookups, and only the index knows it.

Take a type declared with OrderId int identity, LineNo int and Note nvarchar(200) null, and a primary key on (LineNo, OrderId). Today a public caller learns its collation, dates and other whole-type values, and nothing outside the DDL text that mentions OrderId or LineNo. With the new members, Columns has three entries in the order OrderId, LineNo, Note. OrderId reports IsIdentity as true, Note reports Nullable as true, and PrimaryKeyColumns yields LineNo first and then OrderId.

Now take a type with a single int column Value and no constraints. Columns has one entry, named Value. No index has the primary key type, so PrimaryKeyColumns is an empty list rather than null, and HasPrimaryKey is false. If Value carries a unique constraint instead, the answers stay the same, because the loop skips that index. An empty list means a caller can enumerate the key without testing for it first.

HasPrimaryKey is simply whether PrimaryKeyColumns has any entries. I could let it look at the indexes itself, but then two pieces of code would each decide what counts as a primary key. The question is common enough to deserve its own member, since it reads better in a check than a count does. The key list itself is rebuilt on each read; the number of indexes and columns on a table type is small, so I keep no second field for it.

Matching an index column to its entry in Columns goes by name, using an ordinal comparison. Both names come from the same server metadata for the same type, so they should agree character for character. A case-insensitive comparison would be wrong on a database with a case-sensitive collation, where a type may have columns named Code and code. With ordinal matching, a key on one of them picks that one alone.

If SMO cannot find the type, SmoDT has nothing to offer and the new members fail on it, as the other SMO-backed values probably do already. I leave that alone, because returning an empty column list would claim that a type has no columns, which is a false answer rather than a missing one. A server version check is not needed either, since the constructor of this wrapper accepts only a Sql2008Type.

The rest is purely additive. No existing member changes its signature or result, and the internal Table property remains for code inside the assembly. Database builds a UserDefinedTableTypeCollection from itself, and that construction still compiles and does the same work, as nothing about columns is read until somebody asks. The one cost worth remembering is that the first read probably sends further queries to the server through SMO, which is a good reason to stay lazy.

Tests should pin down the parts that could quietly drift. The most valuable case is a composite key declared in a different order from the columns, since that separates key order from table order. Next come a type with only a unique constraint, which must report no primary key, and one with an identity and a computed column, to check both flags. Finally, reading Columns twice should return the same list, and entries in PrimaryKeyColumns should be the same objects found in Columns.

@@ -3,13 +3,17 @@
  * IsTableType, and others from an SMO UserDefinedTableType found by name and schema on first use
  * and then cached. Collation, create date, id and nullability are read from the scripter object.
  * Schema ownership, the user-defined flag, the last-modified date and the maximum length come from
- * SMO. The internal Table property presents the type's table shape as a Table wrapper, built
+ * SMO, and so do the public Columns, PrimaryKeyColumns and HasPrimaryKey, which describe the
+ * type's table shape through UserDefinedTableTypeColumn objects instead of live SMO ones. The
+ * internal Table property presents the same shape as a Table wrapper, built
  * lazily from TableTypeObject. The collection takes from the database's scripter data types only
  * those that are Sql2008Type table types.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelsaRen.Enforce.SqlServer
 {
@@ -25,6 +29,7 @@
 
         Microsoft.SqlServer.Management.Smo.UserDefinedTableType smoDT;
         Table table;
+        ReadOnlyCollection<UserDefinedTableTypeColumn> columns;
 
         /// <summary>
         /// 
@@ -50,11 +55,40 @@
         }
 
         /// <summary>
+        /// The columns of the table type, in the order SMO enumerates them.
+        /// </summary>
+        public ReadOnlyCollection<UserDefinedTableTypeColumn> Columns
+        {
+            get
+            {
+                if (columns == null)
+                {
+                    // Copied once from SMO; PrimaryKeyColumns returns these same objects.
+                    List<UserDefinedTableTypeColumn> list = new List<UserDefinedTableTypeColumn>();
+                    foreach (Microsoft.SqlServer.Management.Smo.Column smoColumn in SmoDT.Columns)
+                    {
+                        list.Add(new UserDefinedTableTypeColumn(smoColumn));
+                    }
+                    columns = list.AsReadOnly();
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public DateTime CreateDate
         {
             get { return ScripterType.CreateDate; }
+        }
+
+        /// <summary>
+        /// True when the table type declares a primary key. A unique constraint does not count.
+        /// </summary>
+        public bool HasPrimaryKey
+        {
+            get { return PrimaryKeyColumns.Count > 0; }
         }
 
         /// <summary>
@@ -128,6 +162,35 @@
             get { return Database; }
         }
 
+        /// <summary>
+        /// The columns of the primary key, in key order. Empty when there is no primary key.
+        /// </summary>
+        public ReadOnlyCollection<UserDefinedTableTypeColumn> PrimaryKeyColumns
+        {
+            get
+            {
+                List<UserDefinedTableTypeColumn> keyColumns = new List<UserDefinedTableTypeColumn>();
+                foreach (Microsoft.SqlServer.Management.Smo.Index index in SmoDT.Indexes)
+                {
+                    if (index.IndexKeyType != Microsoft.SqlServer.Management.Smo.IndexKeyType.DriPrimaryKey) continue;
+
+                    // Key order can differ from column order, so the index drives the outer loop.
+                    foreach (Microsoft.SqlServer.Management.Smo.IndexedColumn keyColumn in index.IndexedColumns)
+                    {
+                        foreach (UserDefinedTableTypeColumn column in Columns)
+                        {
+                            // Ordinal, because names may differ only by case in some databases.
+                            if (string.Equals(column.Name, keyColumn.Name, StringComparison.Ordinal))
+                            {
+                                keyColumns.Add(column);
+                            }
+                        }
+                    }
+                }
+                return keyColumns.AsReadOnly();
+            }
+        }
+
         internal Sql2008Type ScripterType
         {
             get;
@@ -183,6 +246,76 @@
         public string Script()
         {
             return GetDdlScript(ScripterType);
+        }
+    }
+
+    /// <summary>
+    /// Describes one column of a user-defined table type. The values are copied from SMO.
+    /// </summary>
+    public sealed class UserDefinedTableTypeColumn
+    {
+        internal UserDefinedTableTypeColumn(Microsoft.SqlServer.Management.Smo.Column column)
+        {
+            DataTypeName = column.DataType.Name;
+            IsComputed = column.Computed;
+            IsIdentity = column.Identity;
+            MaximumLength = column.DataType.MaximumLength;
+            Name = column.Name;
+            Nullable = column.Nullable;
+        }
+
+        /// <summary>
+        /// The name of the column's data type, without length, precision or scale.
+        /// </summary>
+        public string DataTypeName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the column is computed from an expression.
+        /// </summary>
+        public bool IsComputed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the column is an identity column.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The maximum length of the column's data type, as SMO reports it.
+        /// </summary>
+        public int MaximumLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The column name.
+        /// </summary>
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the column accepts nulls.
+        /// </summary>
+        public bool Nullable
+        {
+            get;
+            private set;
         }
     }
 
